A version object can return one book by id or a list of books, but it cannot tell a reader what comes next. Moving from a book to the following or preceding one means fetching the whole list and searching it by hand. Every reading screen would have to do this itself.

The version should answer "which book comes after this one" and "which book comes before this one" directly, in its own book order. It should return nothing at either end or for an unknown id. Callers should be able to choose whether the answer may cross into another testament.

The class keeps its books in `_bookCollection`, a `List<IBook>` held by reference. The field comment already says that the lookups scan it in order. `GetBook(int bookId)` walks the list from the start and returns the first book whose `Id` matches, or null. `GetBooks(int testamentId)` walks it too and copies out, in order, the books whose `Testament.Id` matches. `GetBooks()` hands back the list itself. That order is the one thing that turns a bag of books into a Bible: Genesis before Exodus, the last book of one testament before the first of the next.

Nothing in the class uses that order to move between books. A reader who finishes a book and wants the next one has to call `GetBooks()`, search the list for the current id, step one position, check the bounds and handle the not-found case. If the navigation should stop at the end of a testament, they also have to compare testaments. This is the version's own knowledge, because the version built the list and defines its order. So the answer belongs on the version and should not be rebuilt in every caller.

I want two operations, next and previous, keyed by book id like `GetBook`. Ids are how the rest of the program refers to books. `GetBook` takes an id, and the data source builds versions from records keyed by ids, so callers probably hold an id rather than a list position. Taking an `IBook` instead would force an identity or equality question that the class never answers today. The id keeps the contract the same as `GetBook`.

The option I want is whether navigation may cross a testament boundary. A continuous reader wants Malachi's successor to be the first Gospel. A testament-scoped book picker, the kind that `GetBooks(int testamentId)` already serves, wants "next" to stop at the last book of the testament. So each direction gets a plain overload taking only the id, which crosses freely. Each also gets an overload with a `withinTestament` flag, which returns null instead of crossing. The plain overload is the common case and reads well at call sites. The flag overload makes the restriction explicit.

I could add an index-returning public method and let callers do the arithmetic. That leaks the list position, which becomes stale the moment someone mutates the list returned by `GetBooks()`. I could also return the position from `GetBooks(int testamentId)`, but that list is a fresh copy, so positions in it do not match the version's list. Returning the neighbouring book object keeps the position internal and gives callers what they actually want.

Both directions share all their logic, so I will put it in one private helper that takes the id, a step of +1 or −1, and the flag. The search for the current book is exactly the loop `GetBook` already has, except that it needs the position rather than the object. I will move that loop into a small private method that returns the index of the first matching book, or −1. `GetBook` will use it and return `BookCollection[index]` when the index is not negative, and null otherwise. That keeps "first match wins" identical for `GetBook` and for navigation. If the list ever holds two books with the same id, next and previous are measured from the same book that `GetBook` would return.

`GetBook`'s behaviour must not change. Before and after, it returns the first book whose id equals `bookId`, or null, and it scans the same `BookCollection` property. Its comment, "Returns the first book with a matching id, or null when there is none," stays true, so I keep it.

The helper resolves the edge cases in a fixed order. If the id is not found, it returns null, the same answer `GetBook` gives for an unknown id. If the stepped position falls below 0 or reaches `BookCollection.Count`, it returns null, so the first book has no previous book and the last has no next one. There is no wrap-around: a reader at the last book should not be sent silently back to the first. An empty collection has no match, so it falls under the first rule. A version built with `new List<IBook>()`, as the data source does before books are loaded, therefore returns null from every call and does not throw.

The testament check needs care. The comment in `GetBooks(int testamentId)` notes that each book needs a non-null `Testament` there. The new check only compares `Testament.Id` when `withinTestament` is true, so the plain overloads never touch `Testament` at all and cannot fail on a book without one. When the flag is set, both the current book and its neighbour need a non-null `Testament`. I will say so in a comment next to the comparison, in the same words the existing loop uses, and leave the null policy the same as the rest of the class.

Here is a concrete case. Take a version whose list holds a book with id 39 in testament 1 followed by a book with id 40 in testament 2. Today, getting from 39 to 40 takes the full manual search described above. With the new methods, `GetNextBook(39)` returns the book with id 40. `GetNextBook(39, true)` returns null because the testament ids differ, 1 against 2. `GetPreviousBook(40)` returns book 39, and `GetPreviousBook(40, true)` returns null. If the book with id 1 sits at position 0, `GetPreviousBook(1)` returns null because position −1 is out of range. `GetNextBook(999)` returns null when no book has that id.

The lookup is linear, like every other lookup in the class. The list is short and already scanned this way on every `GetBook` call, so I see no reason to add an index dictionary. A dictionary would also go stale whenever the shared list returned by `GetBooks()` is changed by a caller. Scanning on each call means navigation always reflects the list as it is now, which matches how `GetBook` behaves.

The new methods go on the class and not on `IBibleVersion`. That interface is defined elsewhere and probably has other implementers or mocks, and I do not want to force them to change. Callers that hold a `BibleVersion` get the feature directly. Widening the interface can be a separate decision. Constructors, properties, `ToString` and the existing signatures stay as they are. The data source keeps constructing versions with the same three-argument call and gets the same object.

The field comment on `_bookCollection` should also say that the list order is the reading order used by the new navigation. A future maintainer who sorts or reorders the list then knows it changes what "next" means. That is the only existing comment the change affects, and it does not become false. It just gains a sentence.

A test should pin down several things:
- The plain next and previous calls return the neighbouring book objects, and the same references held in the list.
- Both ends return null, and an unknown id returns null.
- An empty collection returns null without throwing.
- With the flag, the call returns the neighbour inside a testament and null across a boundary.
- With duplicate ids, the first occurrence is used, agreeing with `GetBook`.
- `GetBook` still returns the first match and null for a miss.

@@ -14,6 +14,7 @@
         protected ILanguage _language;
         /// <summary>
         /// The book list is kept by reference, and the lookups below scan it in order.
+        /// The list order is also the reading order used to move to the next or previous book.
         /// </summary>
         protected List<IBook> _bookCollection;
 
@@ -135,14 +136,54 @@
         public IBook GetBook(int bookId)
         {
             // Returns the first book with a matching id, or null when there is none.
-            for (int i = 0; i < BookCollection.Count; i++)
-            {
-                if (BookCollection[i].Id == bookId)
-                {
-                    return BookCollection[i];
-                }
-            }
-            return null;
+            int index = IndexOfBook(bookId);
+            return index < 0 ? null : BookCollection[index];
+        }
+
+
+        /// <summary>
+        /// Gets the book that follows the given book in this version's book order
+        /// </summary>
+        /// <param name="bookId">book id</param>
+        /// <returns>Next book's object, or null if the book is the last one or is not found</returns>
+        public IBook GetNextBook(int bookId)
+        {
+            return GetAdjacentBook(bookId, 1, false);
+        }
+
+
+        /// <summary>
+        /// Gets the book that follows the given book in this version's book order
+        /// </summary>
+        /// <param name="bookId">book id</param>
+        /// <param name="withinTestament">If true, null is returned instead of moving into another testament</param>
+        /// <returns>Next book's object, or null if there is no next book</returns>
+        public IBook GetNextBook(int bookId, bool withinTestament)
+        {
+            return GetAdjacentBook(bookId, 1, withinTestament);
+        }
+
+
+        /// <summary>
+        /// Gets the book that precedes the given book in this version's book order
+        /// </summary>
+        /// <param name="bookId">book id</param>
+        /// <returns>Previous book's object, or null if the book is the first one or is not found</returns>
+        public IBook GetPreviousBook(int bookId)
+        {
+            return GetAdjacentBook(bookId, -1, false);
+        }
+
+
+        /// <summary>
+        /// Gets the book that precedes the given book in this version's book order
+        /// </summary>
+        /// <param name="bookId">book id</param>
+        /// <param name="withinTestament">If true, null is returned instead of moving into another testament</param>
+        /// <returns>Previous book's object, or null if there is no previous book</returns>
+        public IBook GetPreviousBook(int bookId, bool withinTestament)
+        {
+            return GetAdjacentBook(bookId, -1, withinTestament);
         }
 
 
@@ -164,5 +205,56 @@
                 return _nativeName + "-" + _language.NativeName;
             }
         }
+
+
+        /// <summary>
+        /// Finds the position of the first book with the given id
+        /// </summary>
+        /// <param name="bookId">book id</param>
+        /// <returns>Book's index in the collection, or -1 when there is none</returns>
+        private int IndexOfBook(int bookId)
+        {
+            for (int i = 0; i < BookCollection.Count; i++)
+            {
+                if (BookCollection[i].Id == bookId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Gets the book next to the given book in this version's book order
+        /// </summary>
+        /// <param name="bookId">book id</param>
+        /// <param name="step">1 for the next book, -1 for the previous book</param>
+        /// <param name="withinTestament">If true, a book from another testament is not returned</param>
+        /// <returns>Adjacent book's object, or null when there is none</returns>
+        private IBook GetAdjacentBook(int bookId, int step, bool withinTestament)
+        {
+            int index = IndexOfBook(bookId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int adjacentIndex = index + step;
+            if (adjacentIndex < 0 || adjacentIndex >= BookCollection.Count)
+            {
+                return null;
+            }
+
+            IBook adjacentBook = BookCollection[adjacentIndex];
+
+            // Both books need a non-null Testament for this comparison.
+            if (withinTestament && adjacentBook.Testament.Id != BookCollection[index].Testament.Id)
+            {
+                return null;
+            }
+
+            return adjacentBook;
+        }
     }
 }
